Most fruit-growing entities cannot be adapted back to their input DTOs. FrutInsumo and FrutProcesso already can, but turning a FrutPoda, a FrutIrrigacao, a lookup such as FrutPraga or a link row into its DTO leaves codes, dates and quantities at their defaults, because the member names differ. A form filled from such a DTO comes up blank, and saving it loses data.

Every input DTO handled here should be fillable from its entity, with RowId kept as stored. Post-harvest DTOs should list only link rows that are not deleted. Inbound and ReturnDto mappings must stay as they are.

The configurator already knows how to fill an entity from an input DTO for every fruit-growing type, member by member, because the two sides name things differently: COD_TALHAO on one side, CodTalhaoInt on the other. The way back exists only for a couple of lookups. FrutProcesso to FrutProcessoDto maps COD_FRUT_PROCESSO and DSC_PROCESSO explicitly and leaves the rest to matching names. FrutInsumo has the same treatment. Nothing equivalent is registered for pruning, irrigation, harvest, pests or the link rows.

The gap is easy to miss because Mapster does not complain. Without a config for a pair, it falls back to plain name matching, copies whatever happens to match, and leaves the rest at its default. For these types the match is essentially RowId, so the caller gets an object that looks valid, carries the right identity, and has almost nothing else in it.

Take a FrutPoda with CodFrutPoda 7, CodTalhaoInt 3, CodFrutTipoPodaInt 2 and NuQtdMdof 4. Adapted to FrutPodaDto today, it keeps its RowId, while COD_FRUT_PODA, COD_TALHAO, COD_FRUT_TIPO_PODA and NU_QTD_MDOF stay at their defaults, since no member of the entity bears those names. With an explicit outbound map, the same entity gives 7, 3, 2 and 4, with the same RowId.

The blank result does more harm if it is sent back in. The inbound map copies every field, so a DTO with an empty COD_FRUT_PODA and empty dates would overwrite a good entity with those blanks. The RowId would still be the stored one, because only Guid.Empty triggers a new Guid. A damaged record under a correct identity is worse than a clear failure, which is why I want all the pairs covered and not just the one somebody happens to need first.

I considered switching on a more flexible name matching strategy. It would pair COD_FRUT_PODA with CodFrutPoda, but it cannot pair COD_TALHAO with CodTalhaoInt, or COD_CONTROLE_PLUVIOMETRICO with CodFrutControlePluviometrico. The foreign keys, which matter most, would still be missing. Set globally, it could also alter pairs that have nothing to do with fruit growing.

Mapster's two-way configuration is the other candidate. I avoid it because the inbound maps are not pure renames: Ativo is a constant and RowId is a conditional expression that may generate a Guid. Neither has a meaningful reverse, and I would have to reason about what the library does with each. Restructuring inbound maps that work today is also a risk I don't need to take. Separate outbound configs follow the form FrutProcesso already uses and leave the inbound blocks untouched.

So each outbound map is the mirror of its inbound neighbour, in the same compact one-line form. Each sits close to the inbound map it reverses, which keeps the pair readable together when someone adds a column. Neither Ativo nor RowId is listed. RowId has the same name on both sides and is copied as stored, and no new Guid should appear when a record is only being read.

For foreign keys I read the Int members, such as CodTalhaoInt and CodFrutPodaInt, because those are the ones the inbound maps write. That makes an entity built from a DTO go back to the same codes. The link rows also have members without that suffix, such as CodFrutInsumo, so how the two relate on an entity loaded from storage still has to be checked. If the Int members were only filled on input, the outbound foreign keys would need a different source.

Post-harvest is the one type whose inbound map fills collections. Its inbound map fills FrutInsumoPosColheita from DSC_INSUMOS and FrutProcessoPosColheita from DSC_PROCESSOS, so the outbound map has to send them the other way. The elements of those DTO lists are probably the link DTOs, which is why the four link pairs need outbound maps of their own: without them the lists would hold the right number of rows with empty codes. The element types are worth confirming before relying on this.

A plain copy of the collections would also bring back rows that were removed. Link rows are soft-deleted through DatExclusao, and the ReturnDto maps already keep only those where it is null. I apply the same filter. A FrutPosColheita with three supply rows, one of them with DatExclusao set, gives two entries in DSC_INSUMOS. With no such filter it would give three, and since the inbound map to the link entity sets Ativo to true, the deleted row could come back active on the next save.

Filtering a collection that was never loaded or assigned is the remaining trap, because calling Where on null throws. Today that adaptation succeeds, however empty its result, so it should not start failing. I attach a condition to each of the two list mappings so that a null collection is skipped and the DTO member keeps its default. An empty collection is still mapped and gives an empty list.

Registration order does not matter here. Each pair of types has its own config, and no pair is registered twice, so the outbound maps cannot replace an inbound or ReturnDto one. The application module calls FruticulturaConfigurator.Configure(), and that single call picks up the new pairs with no change on its side. The comments at the top and on Configure have to mention the outbound direction, since they currently describe only the ReturnDto and input maps in any detail.

What a caller can notice is limited to entity-to-input-DTO adaptations that used to come back mostly empty and now carry values. Code that adapts such an entity and then fills the fields by hand keeps working, because its assignments simply run afterwards. Code that adapts onto an existing DTO would now see those fields overwritten, which is what adapting onto an object normally means.

Tests should run Configure, build one entity per type with distinct non-default values, adapt it to its DTO and check every mapped field, so that swapped members such as NuQtdMdof and NuQtdMdoc are caught. A round trip from DTO to entity and back with a non-empty RowId is a good second check, and for post-harvest I would pin the three-rows-to-two case and a null collection. The rainfall record deserves its own assertion on COD_CONTROLE_PLUVIOMETRICO, since its entity code carries an extra Frut that no naming rule would bridge.

@@ -4,8 +4,11 @@
  * the plot's NuAreaTotal into an area field. They also reduce child link collections to arrays of
  * codes, keeping only rows whose DatExclusao is null. Input-DTO-to-entity configs copy the
  * upper-snake-case DTO fields onto the entity members and force Ativo to true. They keep the
- * incoming RowId unless it is Guid.Empty, in which case a fresh Guid is generated. The mappings
- * apply only to adaptations made after Configure has run.
+ * incoming RowId unless it is Guid.Empty, in which case a fresh Guid is generated. Entity-to-
+ * input-DTO configs are the mirror of those: they fill the upper-snake-case fields from the entity
+ * members, so a stored record can be handed back in the shape in which it is received. They never
+ * generate a RowId and do not touch Ativo. The mappings apply only to adaptations made after
+ * Configure has run.
  */
 using SolvoRa.Domain.Entities.Propriedade;
 using SolvoRa.Domain.Entities.Talhao;
@@ -32,7 +35,9 @@
     /// for the same pair, so calling this method twice re-registers the mappings rather than
     /// stacking them. The bare NewConfig calls for lookup types only reset those pairs to default
     /// member matching. In the PosColheita and Poda return maps, a record with three link rows, one
-    /// of them with DatExclusao set, yields an array of two codes.
+    /// of them with DatExclusao set, yields an array of two codes. Every input DTO also has a map
+    /// from its entity; a field added to an inbound map must be added to that outbound map too, or
+    /// it silently stays at its default when the entity is adapted back to the DTO.
     /// </summary>
     public static void Configure()
     {
@@ -330,6 +335,17 @@
             .Map(dest => dest.COD_FRUT_PROCESSO, src => src.CodFrutProcesso)
             .Map(dest => dest.DSC_PROCESSO, src => src.DscProcesso);
 
+        // Reverse map from FrutFinalidadePoda to FrutFinalidadePodaDto. As in every reverse map
+        // below, RowId is left to name matching and is copied as it is on the entity.
+        TypeAdapterConfig<FrutFinalidadePoda, FrutFinalidadePodaDto>.NewConfig()
+            .Map(dest => dest.COD_FRUT_FINALIDADE_PODA, src => src.CodFrutFinalidadePoda)
+            .Map(dest => dest.DSC_FINALIDADE, src => src.DscFinalidade);
+
+        // Reverse map from FrutTipoPoda to FrutTipoPodaDto.
+        TypeAdapterConfig<FrutTipoPoda, FrutTipoPodaDto>.NewConfig()
+            .Map(dest => dest.COD_FRUT_TIPO_PODA, src => src.CodFrutTipoPoda)
+            .Map(dest => dest.NM_PODA, src => src.NmPoda);
+
         //FrutMetodoDto
         TypeAdapterConfig<FrutMetodoDto, FrutMetodo>.NewConfig()
             .Map(
@@ -411,6 +427,28 @@
                 src => (System.Guid.Empty == src.RowId) ? System.Guid.NewGuid() : src.RowId
             );
 
+        // Reverse map from FrutMetodo to FrutMetodoDto.
+        TypeAdapterConfig<FrutMetodo, FrutMetodoDto>.NewConfig()
+            .Map(dest => dest.COD_FRUT_METODO, src => src.CodFrutMetodo)
+            .Map(dest => dest.DSC_METODO, src => src.DscMetodo);
+
+        // Reverse map from FrutOperacaoAdubacao to FrutOperacaoAdubacaoDto.
+        TypeAdapterConfig<FrutOperacaoAdubacao, FrutOperacaoAdubacaoDto>.NewConfig()
+            .Map(dest => dest.COD_FRUT_OPERACAO_ADUBACAO, src => src.CodFrutOperacaoAdubacao)
+            .Map(dest => dest.NM_OPERACAO_ADUBACAO, src => src.NmOperacaoAdubacao);
+
+        // Reverse map from FrutAdubacaoCorrecaoSolo to FrutAdubacaoCorrecaoSoloDto. The foreign
+        // keys are read from the same Int members that the inbound map writes.
+        TypeAdapterConfig<FrutAdubacaoCorrecaoSolo, FrutAdubacaoCorrecaoSoloDto>.NewConfig()
+            .Map(dest => dest.COD_FRUT_ADUBACAO_CORRECAO_SOLO, src => src.CodFrutAdubacaoCorrecaoSolo)
+            .Map(dest => dest.COD_FRUT_OPERACAO_ADUBACAO, src => src.CodFrutOperacaoAdubacaoInt)
+            .Map(dest => dest.COD_TALHAO, src => src.CodTalhaoInt)
+            .Map(dest => dest.DAT_INICIO, src => src.DatInicio)
+            .Map(dest => dest.DAT_TERMINO, src => src.DatTermino)
+            .Map(dest => dest.NU_QUANTIDADE, src => src.NuQuantidade)
+            .Map(dest => dest.NU_HORAS, src => src.NuHoras)
+            .Map(dest => dest.DSC_FORMULACAO, src => src.DscFormulacao);
+
         //FrutColheitaProducaoDto
         TypeAdapterConfig<FrutColheitaProducaoDto, FrutColheitaProducao>.NewConfig()
             .Map(
@@ -458,6 +496,18 @@
                 src => (System.Guid.Empty == src.RowId) ? System.Guid.NewGuid() : src.RowId
             );
 
+        // Reverse map from FrutColheitaProducao to FrutColheitaProducaoDto.
+        TypeAdapterConfig<FrutColheitaProducao, FrutColheitaProducaoDto>.NewConfig()
+            .Map(dest => dest.COD_FRUT_COLHEITA_PRODUCAO, src => src.CodFrutColheitaProducao)
+            .Map(dest => dest.COD_TALHAO, src => src.CodTalhaoInt)
+            .Map(dest => dest.DAT_INICIO, src => src.DatInicio)
+            .Map(dest => dest.DAT_TERMINO, src => src.DatTermino)
+            .Map(dest => dest.NU_AREA_COLHIDA, src => src.NuAreaColhida)
+            .Map(dest => dest.TIPO_HORA, src => src.TipoHora)
+            .Map(dest => dest.NU_QTD_MDOF, src => src.NuQtdMdof)
+            .Map(dest => dest.NU_QTD_MDOC, src => src.NuQtdMdoc)
+            .Map(dest => dest.NU_QTD_COLHIDA, src => src.NuQtdColhida);
+
         //FrutControlePragaDto
         TypeAdapterConfig<FrutControlePragaDto, FrutControlePraga>.NewConfig()
             .Map(
@@ -528,6 +578,24 @@
                 src => (System.Guid.Empty == src.RowId) ? System.Guid.NewGuid() : src.RowId
             );
 
+        // Reverse map from FrutControlePraga to FrutControlePragaDto.
+        TypeAdapterConfig<FrutControlePraga, FrutControlePragaDto>.NewConfig()
+            .Map(dest => dest.COD_FRUT_CONTROLE_PRAGA, src => src.CodFrutControlePraga)
+            .Map(dest => dest.COD_PRODUTO, src => src.CodProdutoInt)
+            .Map(dest => dest.COD_TALHAO, src => src.CodTalhaoInt)
+            .Map(dest => dest.COD_FRUT_PRAGA, src => src.CodFrutPragaInt)
+            .Map(dest => dest.DAT_INICIO, src => src.DatInicio)
+            .Map(dest => dest.DAT_TERMINO, src => src.DatTermino)
+            .Map(dest => dest.NU_HORAS, src => src.NuHoras)
+            .Map(dest => dest.FRUT_TIPO_CONTROLE, src => src.FrutTipoControle)
+            .Map(dest => dest.NU_DOSAGEM, src => src.NuDosagem)
+            .Map(dest => dest.DSC_OBSERVACAO, src => src.DscObservacao);
+
+        // Reverse map from FrutPraga to FrutPragaDto.
+        TypeAdapterConfig<FrutPraga, FrutPragaDto>.NewConfig()
+            .Map(dest => dest.COD_FRUT_PRAGA, src => src.CodFrutPraga)
+            .Map(dest => dest.NM_PRAGA, src => src.NmPraga);
+
         //FrutErvaDaninhaDto
         TypeAdapterConfig<FrutErvaDaninhaDto, FrutErvaDaninha>.NewConfig()
             .Map(
@@ -583,6 +651,20 @@
                 src => (System.Guid.Empty == src.RowId) ? System.Guid.NewGuid() : src.RowId
             );
 
+        // Reverse map from FrutErvaDaninha to FrutErvaDaninhaDto.
+        TypeAdapterConfig<FrutErvaDaninha, FrutErvaDaninhaDto>.NewConfig()
+            .Map(dest => dest.COD_FRUT_ERVA_DANINHA, src => src.CodFrutErvaDaninha)
+            .Map(dest => dest.COD_TALHAO, src => src.CodTalhaoInt)
+            .Map(dest => dest.COD_PRODUTO, src => src.CodProdutoInt)
+            .Map(dest => dest.DAT_INICIO, src => src.DatInicio)
+            .Map(dest => dest.DAT_TERMINO, src => src.DatTermino)
+            .Map(dest => dest.FRUT_TIPO_CONTROLE, src => src.FrutTipoControle)
+            .Map(dest => dest.TIPO_HORA, src => src.TipoHora)
+            .Map(dest => dest.DSC_INVASORA, src => src.DscInvasora)
+            .Map(dest => dest.NU_DOSAGEM, src => src.NuDosagem)
+            .Map(dest => dest.NU_QTD_MDOF, src => src.NuQtdMdof)
+            .Map(dest => dest.NU_QTD_MDOC, src => src.NuQtdMdoc);
+
         //FrutPodaDto
         TypeAdapterConfig<FrutPodaDto, FrutPoda>.NewConfig()
             .Map(
@@ -626,6 +708,17 @@
                 src => (System.Guid.Empty == src.RowId) ? System.Guid.NewGuid() : src.RowId
             );
 
+        // Reverse map from FrutPoda to FrutPodaDto.
+        TypeAdapterConfig<FrutPoda, FrutPodaDto>.NewConfig()
+            .Map(dest => dest.COD_FRUT_PODA, src => src.CodFrutPoda)
+            .Map(dest => dest.COD_TALHAO, src => src.CodTalhaoInt)
+            .Map(dest => dest.COD_FRUT_TIPO_PODA, src => src.CodFrutTipoPodaInt)
+            .Map(dest => dest.DAT_INICIO, src => src.DatInicio)
+            .Map(dest => dest.DAT_TERMINO, src => src.DatTermino)
+            .Map(dest => dest.TIPO_HORA, src => src.TipoHora)
+            .Map(dest => dest.NU_QTD_MDOF, src => src.NuQtdMdof)
+            .Map(dest => dest.NU_QTD_MDOC, src => src.NuQtdMdoc);
+
         //FrutPosColheitaDto
         TypeAdapterConfig<FrutPosColheitaDto, FrutPosColheita>.NewConfig()
             .Map(
@@ -681,6 +774,31 @@
                 src => (System.Guid.Empty == src.RowId) ? System.Guid.NewGuid() : src.RowId
             );
 
+        // Reverse map from FrutPosColheita to FrutPosColheitaDto. The two lists carry only link rows
+        // whose DatExclusao is null, as in the return map; otherwise a deleted row would come back
+        // as active when the DTO is saved again. A collection that is null on the entity is skipped,
+        // so the DTO list keeps its default value.
+        TypeAdapterConfig<FrutPosColheita, FrutPosColheitaDto>.NewConfig()
+            .Map(dest => dest.COD_FRUT_POS_COLHEITA, src => src.CodFrutPosColheita)
+            .Map(dest => dest.COD_FRUT_COLHEITA_PRODUCAO, src => src.CodFrutColheitaProducaoInt)
+            .Map(dest => dest.COD_TALHAO, src => src.CodTalhaoInt)
+            .Map(dest => dest.DAT_INICIO, src => src.DatInicio)
+            .Map(dest => dest.DAT_TERMINO, src => src.DatTermino)
+            .Map(dest => dest.TIPO_HORA, src => src.TipoHora)
+            .Map(dest => dest.NU_QTD_MDOF, src => src.NuQtdMdof)
+            .Map(dest => dest.NU_QTD_MDOC, src => src.NuQtdMdoc)
+            .Map(
+                dest => dest.DSC_INSUMOS,
+                src => src.FrutInsumoPosColheita.Where(w => w.DatExclusao == null).ToArray(),
+                src => src.FrutInsumoPosColheita != null
+            )
+            .Map(
+                dest => dest.DSC_PROCESSOS,
+                src => src.FrutProcessoPosColheita.Where(w => w.DatExclusao == null).ToArray(),
+                src => src.FrutProcessoPosColheita != null
+            )
+            .Map(dest => dest.NU_QTD_POS_COLHEITA, src => src.NuQtdPosColheita);
+
         //FrutIrrigacaoDto
         TypeAdapterConfig<FrutIrrigacaoDto, FrutIrrigacao>.NewConfig()
             .Map(
@@ -732,6 +850,19 @@
                 src => (System.Guid.Empty == src.RowId) ? System.Guid.NewGuid() : src.RowId
             );
 
+        // Reverse map from FrutIrrigacao to FrutIrrigacaoDto.
+        TypeAdapterConfig<FrutIrrigacao, FrutIrrigacaoDto>.NewConfig()
+            .Map(dest => dest.COD_FRUT_IRRIGACAO, src => src.CodFrutIrrigacao)
+            .Map(dest => dest.COD_TALHAO, src => src.CodTalhaoInt)
+            .Map(dest => dest.COD_TIPO_IRRIGACAO, src => src.CodTipoIrrigacaoInt)
+            .Map(dest => dest.DAT_INICIO, src => src.DatInicio)
+            .Map(dest => dest.DAT_TERMINO, src => src.DatTermino)
+            .Map(dest => dest.FLG_FERTIRRIGACAO, src => src.FlgFertirrigacao)
+            .Map(dest => dest.QTD_TURNOS, src => src.QtdTurnos)
+            .Map(dest => dest.QTD_TURNO_REGA, src => src.QtdTurnoRega)
+            .Map(dest => dest.NU_VOLUME, src => src.NuVolume)
+            .Map(dest => dest.NU_VOLUME_TURNO, src => src.NuVolumeTurno);
+
         //FrutInsumoPosColheitaDto
         TypeAdapterConfig<FrutInsumoPosColheitaDto, FrutInsumoPosColheita>.NewConfig()
             .Map(
@@ -824,6 +955,33 @@
                 src => (System.Guid.Empty == src.RowId) ? System.Guid.NewGuid() : src.RowId
             );
 
+        // Reverse maps for the four link entities. Each carries its own code and the codes of the
+        // two records it joins; the navigation objects are not part of the input DTOs.
+
+        // Reverse map from FrutInsumoPosColheita to FrutInsumoPosColheitaDto.
+        TypeAdapterConfig<FrutInsumoPosColheita, FrutInsumoPosColheitaDto>.NewConfig()
+            .Map(dest => dest.COD_FRUT_INSUMO_POS_COLHEITA, src => src.CodFrutInsumoPosColheita)
+            .Map(dest => dest.COD_FRUT_POS_COLHEITA, src => src.CodFrutPosColheitaInt)
+            .Map(dest => dest.COD_FRUT_INSUMO, src => src.CodFrutInsumoInt);
+
+        // Reverse map from FrutProcessoPosColheita to FrutProcessoPosColheitaDto.
+        TypeAdapterConfig<FrutProcessoPosColheita, FrutProcessoPosColheitaDto>.NewConfig()
+            .Map(dest => dest.COD_FRUT_PROCESSO_POS_COLHEITA, src => src.CodFrutProcessoPosColheita)
+            .Map(dest => dest.COD_FRUT_POS_COLHEITA, src => src.CodFrutPosColheitaInt)
+            .Map(dest => dest.COD_FRUT_PROCESSO, src => src.CodFrutProcessoInt);
+
+        // Reverse map from FrutMetodoControlePraga to FrutMetodoControlePragaDto.
+        TypeAdapterConfig<FrutMetodoControlePraga, FrutMetodoControlePragaDto>.NewConfig()
+            .Map(dest => dest.COD_FRUT_METODO_CONTROLE_PRAGA, src => src.CodFrutMetodoControlePraga)
+            .Map(dest => dest.COD_FRUT_CONTROLE_PRAGA, src => src.CodFrutControlePragaInt)
+            .Map(dest => dest.COD_FRUT_METODO, src => src.CodFrutMetodoInt);
+
+        // Reverse map from FrutFinalidadeFrutPoda to FrutFinalidadeFrutPodaDto.
+        TypeAdapterConfig<FrutFinalidadeFrutPoda, FrutFinalidadeFrutPodaDto>.NewConfig()
+            .Map(dest => dest.COD_FRUT_FINALIDADE_FRUT_PODA, src => src.CodFrutFinalidadeFrutPoda)
+            .Map(dest => dest.COD_FRUT_PODA, src => src.CodFrutPodaInt)
+            .Map(dest => dest.COD_FRUT_FINALIDADE_PODA, src => src.CodFrutFinalidadePodaInt);
+
         //FrutControlePluviometricoDto
         TypeAdapterConfig<FrutControlePluviometricoDto, FrutControlePluviometrico>.NewConfig()
             .Map(
@@ -850,5 +1008,13 @@
                 dest => dest.RowId, //Coluna chave
                 src => (System.Guid.Empty == src.RowId) ? System.Guid.NewGuid() : src.RowId
             );
+
+        // Reverse map from FrutControlePluviometrico to FrutControlePluviometricoDto. The DTO code
+        // field has no FRUT in its name, unlike the entity member it comes from.
+        TypeAdapterConfig<FrutControlePluviometrico, FrutControlePluviometricoDto>.NewConfig()
+            .Map(dest => dest.COD_CONTROLE_PLUVIOMETRICO, src => src.CodFrutControlePluviometrico)
+            .Map(dest => dest.COD_PROPRIEDADE, src => src.CodPropriedadeInt)
+            .Map(dest => dest.VOLUME, src => src.Volume)
+            .Map(dest => dest.DAT_CONTROLE, src => src.DatControle);
     }
 }
